The scaler tests check too little of what the scaler promises. Fit is only tried on a tall target, so a design with bars at the sides, or with none, is never checked. Stretch is only tried where the width shrinks more than the height, so always following the width would pass. Letter spacing, stroke and the picture group go unchecked in several places, and only a zero width counts as a bad target. Please cover these cases with worked-out values, keep every existing check, and confirm that the input scene stays as it was in both modes.

The tests rest on one design of 1000x500 that already sits on a 1920x1080 screen. That shape matters, because 1920x1080 is narrower than two to one, so the design fills the width and leaves 60 px above and below. The fit target in the present checks, 1080x1920, is narrower still and leaves 690 px above and below. Every fit expectation therefore has its spare room on the vertical axis, and nothing says what happens when the spare room is horizontal.

That is a real hole rather than a cosmetic one. A scaler that centred the vertical bar correctly but forgot the horizontal one would satisfy every fit expectation in place today. So would one that always took the width ratio as its scale, because on both screens the width happens to be the limiting side. I want a target where the height decides, and 3000x1000 is the simplest: the ratios are 3 and 2, the scale is 2, and 500 px are left on each side.

Working it through for the text container, whose design box is 100, 50, 200, 100, gives x 100 x 2 + 500 = 700, y 100, and a size of 400x200. The picture group at 500, 0, 500, 500 goes to 1500, 0, 1000, 1000. Text follows the ratio of the two fits, 2 / 1.92, so the font goes from 48 to 50, the spacing from 10 to about 10.42 and so 10, and the stroke from 4 to about 4.17 and so 4. A scaler tied to the width would make the container 600 wide, so these values separate the two clearly.

Growing is only half of the side-bar case, so I also want a small wide screen. At 900x400 the scale is 0.8 with 50 px on each side, which puts the text container at 130, 40, 160, 80 and the group at 450, 0, 400, 400. The font becomes 20, the spacing 4 and the stroke 2. I choose sizes like these on purpose: none of the products falls on an exact half, so the expectations do not depend on which way a half is rounded.

Two more fit targets are worth having. A screen of 1000x500 is the design itself, so there are no bars and the containers should land on their plain design boxes, with the font at 25. A screen of 1920x1080 is the one the scene is already on, so everything should keep its numbers, including 48, 10 and 4 for the text. Both are easy to check by eye, and both catch an offset that is applied when there should be none.

Each fit target should also be scaled back to 1920x1080. Going back is what proves that the scaler can recover the design when the old screen has its bars at the sides, which is a different path from placing them there. For 3000x1000, the x of 700 minus 500 over 2 is 100 again, and that returns to 192. The font comes back to 48 from all four targets. I do not ask the spacing and stroke to return exactly, because both are rounded on the way out: a stroke of 2 from the 900x400 screen goes back as 4.8, which rounds to 5 and not 4.

Stretch has a matching weakness. The present target is 960x1080, so the factors are 0.5 across and 1 down, and the font of 24 comes from the across factor. The comment says that text follows the smaller factor, but the check cannot tell the smaller factor from the horizontal one. A target of 1920x540 turns it round: the text container should go to 192, 78, 384, 96, and the font should still be 24, now because the down factor is the small one.

I also want a stretch that enlarges both axes unevenly, since a factor of 1 on one axis hides mistakes. At 3840x1620 the factors are 2 and 1.5. The text container becomes 384, 234, 768, 288, the group becomes 1920, 90, 1920, 1440, and the text goes to 72, 15 and 6. If the larger factor were used the font would be 96, so this too gives a clear answer.

In the existing stretch case only the font size of the first container's text is read. The text there also carries spacing and stroke values that start away from their defaults, so reading them costs nothing: 10 and 4 at a factor of 0.5 should give 5 and 2. With typography scaling switched off, only the font of 48 is confirmed. I want spacing 10 and stroke 4 confirmed as well, and the container box confirmed at 96, 156, 192, 192, since the option should hold back the text and not the layout.

The same three text values and the paragraph spacing are now wanted in several places, so a small shared check for them is better than repeating a long tuple and a long member chain. The same goes for a box with its reference screen. I keep the comparison of the font, spacing and stroke together as one tuple, as the fit case does at present, and the paragraph spacing beside it, so the case that expects 27, 6 and 2 loses nothing when it goes through the shared check.

The claim that the caller's scene is untouched is checked today through the text container's box and its font only. A scaler that wrote into the group, its pictures or the paragraph spacing of its input would slip by. One shared check for the scene as imported can cover both containers, both pictures and all the text values. It belongs after a stretch as well as after a fit. The stretch case appends a third container, and I leave that one out of the check because it is not part of the imported scene.

For the failures, a width of 0 is the only bad target in use. I would put it next to a height of 0 and a negative value on each side, all expecting INVALID_TARGET_SIZE and an unsuccessful result. The scaler probably tests both sides in one condition, but that still has to be confirmed by running these cases. Giving bad targets their own case leaves the other one about the unknown design size alone, and its name should then say so. All checks in it stay.

When the design size comes from the options, the comment says that the result matches the first fit. At present only the text container's box backs that up. Adding the group at 540, 690, 540, 540 and the text at 27, 6 and 2 makes the statement hold for everything the comment implies, because the text ratio depends on the design size just as the boxes do.

I considered building the imported scene for any screen by computing its boxes inside the helper, so that side bars could be the starting point too. I decide against it, because the helper would then repeat the arithmetic it is meant to judge, and the same mistake could sit on both sides. Literal numbers beside each target, with a short comment on scale and bars, stay independent of the scaler, and the trip back already covers starting from side bars. The opening comment should mention the wider range of cases and the comparing helpers.

@@ -1,11 +1,12 @@
 /*
  * Exercises SceneScaler.Scale on a scene already fitted onto 1920x1080, covering the default fit
- * mode, stretch mode and the failure codes. Fit recovers design coordinates from the stored design
+ * mode with bars on either axis or none, stretch mode with either axis as the smaller factor, and
+ * the failure codes. Fit recovers design coordinates from the stored design
  * size and the old screen, then places them on the new screen with the bars centred. Scale returns
  * a new scene and leaves its input as it was, and scaling the result back reproduces the first
  * layout. Stretch scales each axis from the current screen; text follows the smaller factor, with
  * floors on size. The helpers build layouts, styled rich text and containers in the shape the
- * scaler reads.
+ * scaler reads, and compare placements and text styling with the expected values.
  */
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.JsonModel;
@@ -31,6 +32,12 @@
 
         private static (string, string, string, string, double, double) Of(Layout l)
             => (l.x, l.y, l.width, l.height, l.screenWidth, l.screenHeight);
+
+        /// <summary>
+        /// Checks a layout's reference screen and its box, given as x, y, width and height.
+        /// </summary>
+        private static void AssertPlaced(Layout actual, double screenW, double screenH, params int[] box)
+            => Assert.Equal(Of(Px(screenW, screenH, box[0], box[1], box[2], box[3])), Of(actual));
 
         /// <summary>
         /// Rich text "Hi" with letter spacing 10 on both the run and the paragraph and an enabled 4
@@ -84,6 +91,30 @@
         /// </summary>
         private static TextInfo TextOf(WidgetContainerData c) => c.Contents.Widgets[0].GetMetadata<RichTextInfo>().Content.TextAttributes[0].TextInfo;
 
+        /// <summary>
+        /// Checks every text value the scaler changes; run and paragraph share one letter spacing.
+        /// </summary>
+        private static void AssertText(WidgetContainerData c, int font, int spacing, int stroke)
+        {
+            var tp = TextOf(c);
+            Assert.Equal((font, spacing, stroke), (tp.Font.Size, tp.LetterSpacing, tp.StrokeWidth));
+            Assert.Equal(spacing, c.Contents.Widgets[0].GetMetadata<RichTextInfo>().Content.Paragraphs[0].LetterSpacing);
+        }
+
+        /// <summary>
+        /// Checks that the two containers of ImportedScene still hold the values they were built with.
+        /// </summary>
+        private static void AssertAsImported(SceneData scene)
+        {
+            var text = scene.Page.WidgetContainers[0];
+            var group = scene.Page.WidgetContainers[1];
+            AssertPlaced(text.Layout, 1920, 1080, 192, 156, 384, 192);
+            AssertText(text, 48, 10, 4);
+            AssertPlaced(group.Layout, 1920, 1080, 960, 60, 960, 960);
+            AssertPlaced(group.Contents.Widgets[0].Layout, 960, 960, 0, 0, 480, 960);
+            AssertPlaced(group.Contents.Widgets[1].Layout, 960, 960, 480, 0, 480, 960);
+        }
+
         [Fact]
         public void FitGoesBackToTheDesignAndOutToTheNewScreenWithCentredBars()
         {
@@ -104,17 +135,14 @@
             // Group children keep their place; only their reference size follows the container.
             Assert.Equal(("480", "0", "480", "960", 540d, 540d), Of(group.Contents.Widgets[1].Layout));
             // Text follows the ratio of the two fits, 1.08 / 1.92 = 0.5625.
-            var tp = TextOf(text);
             // 48 x 0.5625 = 27; letter spacing 10 x 0.5625 = 5.625 rounds to 6; stroke 4 x 0.5625
             // = 2.25 rounds to 2.
-            Assert.Equal((27, 6, 2), (tp.Font.Size, tp.LetterSpacing, tp.StrokeWidth));
-            Assert.Equal(6, text.Contents.Widgets[0].GetMetadata<RichTextInfo>().Content.Paragraphs[0].LetterSpacing);
+            AssertText(text, 27, 6, 2);
             // The design size is carried onto the result, which is what lets the result be scaled
             // again.
             Assert.Equal((1000, 500), (result.Value.PolotnoDesignWidth.Value, result.Value.PolotnoDesignHeight.Value));
             // The caller's scene is untouched.
-            Assert.Equal(("192", "156", "384", "192", 1920d, 1080d), Of(scene.Page.WidgetContainers[0].Layout));
-            Assert.Equal(48, TextOf(scene.Page.WidgetContainers[0]).Font.Size);
+            AssertAsImported(scene);
 
             // Scaling the result back lands on the first placement again.
             var back = SceneScaler.Scale(result.Value, 1920, 1080);
@@ -122,6 +150,34 @@
             Assert.Equal(("960", "60", "960", "960", 1920d, 1080d), Of(back.Value.Page.WidgetContainers[1].Layout));
         }
 
+        [Theory]
+        // Scale 2 with bars of 500 px left and right; text factor 2 / 1.92.
+        [InlineData(3000, 1000, new[] { 700, 100, 400, 200 }, new[] { 1500, 0, 1000, 1000 }, 50, 10, 4)]
+        // Scale 0.8 with bars of 50 px left and right; text factor 0.8 / 1.92.
+        [InlineData(900, 400, new[] { 130, 40, 160, 80 }, new[] { 450, 0, 400, 400 }, 20, 4, 2)]
+        // The design's own size: scale 1, no bars; text factor 1 / 1.92.
+        [InlineData(1000, 500, new[] { 100, 50, 200, 100 }, new[] { 500, 0, 500, 500 }, 25, 5, 2)]
+        // The screen the scene is already on: nothing moves.
+        [InlineData(1920, 1080, new[] { 192, 156, 384, 192 }, new[] { 960, 60, 960, 960 }, 48, 10, 4)]
+        public void FitHandlesSideBarsAndNoBarsAndGoesBack(
+            int width, int height, int[] textBox, int[] groupBox, int font, int spacing, int stroke)
+        {
+            var result = SceneScaler.Scale(ImportedScene(), width, height);
+
+            Assert.True(result.Success);
+            var containers = result.Value.Page.WidgetContainers;
+            AssertPlaced(containers[0].Layout, width, height, textBox);
+            AssertText(containers[0], font, spacing, stroke);
+            AssertPlaced(containers[1].Layout, width, height, groupBox);
+            AssertPlaced(containers[1].Contents.Widgets[1].Layout, groupBox[2], groupBox[3], 480, 0, 480, 960);
+
+            // Spacing and stroke were rounded on the way out, so only boxes and font must return.
+            var back = SceneScaler.Scale(result.Value, 1920, 1080).Value.Page.WidgetContainers;
+            AssertPlaced(back[0].Layout, 1920, 1080, 192, 156, 384, 192);
+            AssertPlaced(back[1].Layout, 1920, 1080, 960, 60, 960, 960);
+            Assert.Equal(48, TextOf(back[0]).Font.Size);
+        }
+
         [Fact]
         public void StretchScalesEachAxisAndTextByTheSmallerOneWithinLimits()
         {
@@ -136,23 +192,53 @@
             // 192 x 0.5 = 96, 156 x 1 = 156, 384 x 0.5 = 192, 192 x 1 = 192; the font follows the
             // smaller factor, 48 x 0.5 = 24.
             Assert.Equal(("96", "156", "192", "192", 960d, 1080d), Of(containers[0].Layout));
-            Assert.Equal(24, TextOf(containers[0]).Font.Size);
+            // Letter spacing 10 x 0.5 = 5 and stroke 4 x 0.5 = 2 follow the same factor.
+            AssertText(containers[0], 24, 5, 2);
+            AssertPlaced(containers[1].Layout, 960, 1080, 480, 60, 480, 960);
             // 20 px wide halves to 10 and is raised to the 16 px minimum; font 5 is raised to 8.
             Assert.Equal(("0", "0", "16", "20", 960d, 1080d), Of(containers[2].Layout));
             Assert.Equal(8, TextOf(containers[2]).Font.Size);
 
             var keepText = SceneScaler.Scale(scene, 960, 1080,
                 new SceneScaleOptions { Mode = SceneScaleMode.Stretch, ScaleTypography = false });
-            // With ScaleTypography off, the font keeps its 48.
-            Assert.Equal(48, TextOf(keepText.Value.Page.WidgetContainers[0]).Font.Size);
+            // With ScaleTypography off, the text keeps all its values while the box still scales.
+            AssertText(keepText.Value.Page.WidgetContainers[0], 48, 10, 4);
+            AssertPlaced(keepText.Value.Page.WidgetContainers[0].Layout, 960, 1080, 96, 156, 192, 192);
+            AssertAsImported(scene);
+        }
+
+        [Theory]
+        // 1 across and 0.5 down: the height gives the text factor.
+        [InlineData(1920, 540, new[] { 192, 78, 384, 96 }, new[] { 960, 30, 960, 480 }, 24, 5, 2)]
+        // 2 across and 1.5 down: text grows by 1.5.
+        [InlineData(3840, 1620, new[] { 384, 234, 768, 288 }, new[] { 1920, 90, 1920, 1440 }, 72, 15, 6)]
+        public void StretchTextFollowsTheHeightWhenThatFactorIsSmaller(
+            int width, int height, int[] textBox, int[] groupBox, int font, int spacing, int stroke)
+        {
+            var result = SceneScaler.Scale(ImportedScene(), width, height, new SceneScaleOptions { Mode = SceneScaleMode.Stretch });
+
+            Assert.True(result.Success);
+            var containers = result.Value.Page.WidgetContainers;
+            AssertPlaced(containers[0].Layout, width, height, textBox);
+            AssertText(containers[0], font, spacing, stroke);
+            AssertPlaced(containers[1].Layout, width, height, groupBox);
+        }
+
+        [Theory]
+        [InlineData(0, 1080)]
+        [InlineData(1920, 0)]
+        [InlineData(-1920, 1080)]
+        [InlineData(1920, -1080)]
+        public void BadTargetsFail(int width, int height)
+        {
+            var result = SceneScaler.Scale(ImportedScene(), width, height);
+            Assert.Equal((false, "INVALID_TARGET_SIZE"), (result.Success, result.ErrorCode));
         }
 
         [Fact]
-        public void BadTargetsOrAnUnknownDesignSizeFail()
+        public void AnUnknownDesignSizeFailsUnlessTheOptionsGiveIt()
         {
             var scene = ImportedScene();
-
-            Assert.Equal("INVALID_TARGET_SIZE", SceneScaler.Scale(scene, 0, 1080).ErrorCode);
 
             scene.PolotnoDesignWidth = null;
             scene.PolotnoDesignHeight = null;
@@ -163,6 +249,8 @@
             var given = SceneScaler.Scale(scene, 1080, 1920, new SceneScaleOptions { DesignWidth = 1000, DesignHeight = 500 });
             // Given 1000x500 in the options, the result matches the first fit test.
             Assert.Equal(("108", "744", "216", "108", 1080d, 1920d), Of(given.Value.Page.WidgetContainers[0].Layout));
+            AssertText(given.Value.Page.WidgetContainers[0], 27, 6, 2);
+            AssertPlaced(given.Value.Page.WidgetContainers[1].Layout, 1080, 1920, 540, 690, 540, 540);
         }
     }
 }
